The vector of size_t pairs can only be changed one pair at a time. Edge-pair paths arrive as separate vectors, yet merge parameters take a single one, so joining, splicing or trimming paths means hand-written index loops that are easy to get wrong.

Please let callers work on whole runs: `get_range(index, count)` for an independent copy, `push_back_range(elems)`, `insert_range(elems, index)` and `erase_range(index, count)`. Order must be kept, and passing a vector to itself must work. Bad ranges change nothing: the copy throws, insert and erase return false. A null source throws. Existing methods stay as they are.

Today the public surface of this class is strictly one pair per call. The header says that every operation is forwarded to a capi export, with public methods handing NPtr to the matching extern, and the signatures bear that out: push_back takes one StdPairSizeTSizeT, set_elem takes one pair and one index, and erase takes one index. Only clear acts on more than a single pair, and it takes no arguments at all.

That is thin for what the vectors carry. Elsewhere in the program GetEdgePairPath returns one of these vectors for each iCrv and iPath, while the MbMergePolymeshParams constructor accepts exactly one vector as edgePairs. Anyone who wants to merge along several paths has to join them first, and anyone who wants part of a path has to cut it, and both jobs fall to a loop in the caller.

Those loops are easy to get subtly wrong. Take a vector holding (1,2), (3,4), (5,6), (7,8), from which the two middle pairs should go. Calling erase(1) and then erase(2) looks right, but the first call shifts the rest down, so the second removes (7,8) and leaves (1,2), (5,6). With erase_range(1, 2) the loop erases index 2 and then index 1, and what remains is (1,2), (7,8).

Insertion has the mirror trap. Given (1,2), (3,4), (5,6) and a second vector (7,8), (9,10), inserting each pair in turn at index 1 puts (9,10) ahead of (7,8). The new insert_range places source pair i at index + i, so insert_range(elems, 1) gives (1,2), (7,8), (9,10), (3,4), (5,6). The order of the source survives, which matters for a path.

The most direct design would be new native exports for ranges, but the managed side alone cannot supply those, and an extern whose entry point does not exist fails when it is first called. I therefore build the range methods from the exports the class already imports. The price is a few native calls per pair, which I accept for a convenience of this kind. If it ever proves too slow, the bodies can move to native code without touching the signatures.

I also consider overloading push_back and insert to accept a vector. That is tidy to read, but push_back(null) compiles today because there is one candidate; with a second overload taking an unrelated reference type, the same call becomes ambiguous. Distinct names ending in _range avoid that, and they keep the lower-case underscore style of push_back and set_elem.

Bounds deserve care because the indexes are unsigned 64-bit values. The obvious test, index + count <= size, can wrap: with three pairs, index 2 and count UInt64.MaxValue, the sum comes out as 1 and passes. The shared check first requires index to be no greater than the size and then compares count with the size minus index, so here it compares the maximum with 1 and refuses. Neither step can overflow.

How to refuse follows from what each method returns. set_elem and erase already report success through a bool, so insert_range and erase_range return false for a range that does not fit, before they change anything. get_range has no such channel, and a null result would only fail later in some other place, so it throws ArgumentOutOfRangeException. An empty range at the very end is valid: get_range(3, 0) on three pairs returns an empty vector, and erase_range(3, 0) returns true.

A null source is a separate case. push_back maps a null pair to IntPtr.Zero and leaves the rest to native code, but a null vector has no pairs to walk, so nothing sensible can be forwarded. Both methods that take a source throw ArgumentNullException through one private helper, and insert_range calls that helper before it looks at the index, so null is reported the same way whatever the index is.

Passing a vector to itself needs thought. If the source is also the target, each insertion moves pairs that are still to be read, and every element pointer leads into storage that may be reallocated. The helper compares native pointers, not wrapper references, because CreateByNative allows two wrappers over the same vector. When they match, it takes a full copy through get_range and reads from that. Appending (1,2), (3,4) to itself then gives (1,2), (3,4), (1,2), (3,4).

Inserting at the end is the one spot where I do not want to lean on native behaviour. Whether the insert export accepts an index equal to the element count still has to be checked. insert_range sidesteps the question: when index equals the current count, it hands the source to push_back_range and returns true. At any earlier index it uses the insert export and passes on a false result; should native code refuse halfway, pairs inserted before that stay in place, and the comment says so.

Lifetime follows the habit visible after push_back, where GC.KeepAlive holds the argument until the native call is over. In the range methods the pointer being read belongs to the source vector, so the source is what has to stay reachable. get_range keeps this alive, and the other two keep the resolved source alive, which also covers the temporary copy in the self case. The vector returned by get_range comes from the public constructor, so it is an owner with no link, and later changes to either vector do not affect the other.

The header comment stops being accurate once these methods exist, since not every public method maps to one matching extern any longer. I reword its opening to set the range methods apart and leave the rest. No existing signature or body changes, so the places that create these vectors through CreateByNative, or pass one as edgePairs, keep compiling and get what they get now.

Tests should pin down content and order, not just counts: a copy from the middle that stays intact after the original is cleared, an append of an empty vector, insertion at index 0, in the middle and at the end, and both self cases. For erasure I want the middle range above and a whole-vector range. The refusals need cases too: an index past the end, the wrapping count, and null, each followed by a check that the target still holds its original pairs.

@@ -1,6 +1,7 @@
 /*
- * Gives managed code a handle on a native vector of size_t pairs, with every operation forwarded
- * to a capi library export. Public methods hand NPtr, which NetBase keeps, to the matching extern
+ * Gives managed code a handle on a native vector of size_t pairs, built on capi library exports.
+ * Methods ending in _range work on whole runs of pairs by calling those exports pair by pair. The
+ * other public methods hand NPtr, which NetBase keeps, to the matching extern
  * in the nested NStruct, after converting any StdPairSizeTSizeT argument to its native pointer. A
  * new vector comes from either public constructor, which marks this wrapper as owner with no link;
  * CreateByNative instead wraps a pointer made elsewhere with caller-chosen ownership. Pairs read
@@ -81,6 +82,27 @@
         return __result0;
     }
 
+    /// <summary>
+    /// Copies count pairs starting at index into a new, independent vector; a range reaching past
+    /// the end throws ArgumentOutOfRangeException.
+    /// </summary>
+    public StdVectorStdPairSizeTSizeT get_range(global::System.UInt64 index, global::System.UInt64 count)
+    {
+        if (!has_range(index, count))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(count), "The range reaches past the end of the vector.");
+        }
+
+        var __result0 = new StdVectorStdPairSizeTSizeT();
+        for (global::System.UInt64 i = 0; i < count; i++)
+        {
+            NStruct.StdVectorStdPairSizeTSizeTPushBack(__result0.NPtr, NStruct.StdVectorStdPairSizeTSizeTGetElem(this.NPtr, index + i));
+        }
+        // The element pointers belong to this vector, so it must outlive the last native call.
+        global::System.GC.KeepAlive(this);
+        return __result0;
+    }
+
     public void push_back(Net.StdPairSizeTSizeT elem)
     {
         // Null maps to IntPtr.Zero; otherwise NetBase's explicit IntPtr conversion supplies the
@@ -93,6 +115,20 @@
     }
 
     /// <summary>
+    /// Appends every pair of elems in order; elems may be this vector itself.
+    /// </summary>
+    public void push_back_range(Net.StdVectorStdPairSizeTSizeT elems)
+    {
+        var __source = range_source(elems);
+        var __count = __source.get_elem_count();
+        for (global::System.UInt64 i = 0; i < __count; i++)
+        {
+            NStruct.StdVectorStdPairSizeTSizeTPushBack(this.NPtr, NStruct.StdVectorStdPairSizeTSizeTGetElem(__source.NPtr, i));
+        }
+        global::System.GC.KeepAlive(__source);
+    }
+
+    /// <summary>
     /// Calls the native set_elem with elem and index and returns its bool as is; conversion and
     /// KeepAlive follow push_back.
     /// </summary>
@@ -117,6 +153,33 @@
     }
 
     /// <summary>
+    /// Inserts every pair of elems in order, the first one landing at index. Returns false with
+    /// nothing changed if index is past the end; if native code refuses a pair, those before it
+    /// stay inserted.
+    /// </summary>
+    public bool insert_range(Net.StdVectorStdPairSizeTSizeT elems, global::System.UInt64 index)
+    {
+        var __source = range_source(elems);
+        if (!has_range(index, 0))
+            return false;
+        if (index == get_elem_count())
+        {
+            push_back_range(__source);
+            return true;
+        }
+
+        var __count = __source.get_elem_count();
+        for (global::System.UInt64 i = 0; i < __count; i++)
+        {
+            var __arg0 = NStruct.StdVectorStdPairSizeTSizeTGetElem(__source.NPtr, i);
+            if (!NStruct.StdVectorStdPairSizeTSizeTInsert(this.NPtr, __arg0, index + i))
+                return false;
+        }
+        global::System.GC.KeepAlive(__source);
+        return true;
+    }
+
+    /// <summary>
     /// No managed object besides this vector crosses the boundary, so there is no KeepAlive; the
     /// native erase result is returned directly.
     /// </summary>
@@ -127,11 +190,48 @@
     }
 
     /// <summary>
+    /// Erases count pairs starting at index, or returns false with nothing changed if the range
+    /// reaches past the end.
+    /// </summary>
+    public bool erase_range(global::System.UInt64 index, global::System.UInt64 count)
+    {
+        if (!has_range(index, count))
+            return false;
+        // Going from the back keeps the indexes still to be erased valid.
+        for (var i = count; i > 0; i--)
+        {
+            if (!NStruct.StdVectorStdPairSizeTSizeTErase(this.NPtr, index + i - 1))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Calls the native clear for this vector and reports no result.
     /// </summary>
     public void clear()
     {
         NStruct.StdVectorStdPairSizeTSizeTClear(this.NPtr);
+    }
+
+    /// <summary>
+    /// Tells whether count pairs exist from index on, without adding the two, which could wrap.
+    /// </summary>
+    private bool has_range(global::System.UInt64 index, global::System.UInt64 count)
+    {
+        var __size = get_elem_count();
+        return index <= __size && count <= __size - index;
+    }
+
+    /// <summary>
+    /// Returns the vector to read from: elems, or a copy when elems wraps this same native vector
+    /// and would change while being read.
+    /// </summary>
+    private StdVectorStdPairSizeTSizeT range_source(Net.StdVectorStdPairSizeTSizeT elems)
+    {
+        if (ReferenceEquals(elems, null))
+            throw new global::System.ArgumentNullException(nameof(elems));
+        return elems.NPtr == this.NPtr ? get_range(0, get_elem_count()) : elems;
     }
 
     /// <summary>
